A QueueAgents list keeps its agents twice, in Items and in the TheList index, and the two can disagree. When the same agent Id occurs twice in the input, a full update carries both entries in Items, while the index knows only the last. An agent added to Items later never reaches the index, and neither do agents read from a protobuf message. Full updates should hold each agent Id once, with the last occurrence winning. Callers need a way to add or replace one agent consistently, and deserialized lists should be indexed. Existing direct use of Items must keep working.

The list constructor sets Action to FullUpdate and walks the input. It skips agents without an Id, appends every other agent to Items, and writes it to TheList under its Id. Items is an append-only sequence there, whereas the assignment to TheList overwrites. The two therefore agree only as long as no Id repeats, and the comment in the loop even says that both agents stay in Items.

Take an input of three agents with the Ids 101, 102 and 101. Under the present lines Items ends up with three entries, and TheList has two keys, where 101 points to the third agent. Items is the member that is serialized, so the receiver gets two entries for 101 in something labelled a full update and has to guess which one counts. With the new loop, Items holds the later 101 agent followed by 102, and TheList holds the same two objects.

I let the last occurrence win because the index already works that way. Anything that looks up an agent through TheList keeps getting the same object, and only Items changes to match it. The replacement goes into the position of the first occurrence, so the relative order of the other agents does not move. Dropping later duplicates instead would be just as short, but it would change what the index returns.

The second gap is adding one agent to a list that already exists. Items is a public List, and adding to it does nothing to TheList: with a default-constructed list, Items.Add of an agent with Id 101 leaves the index without a 101 key. I add a public method, PutAgent, that updates both collections, and the list constructor uses it too, so the rule exists in one place. It returns false for an agent without an Id, which is the case the constructor skips silently today. It leaves Action alone, since whether a list is a full or a partial update is the caller's decision.

PutAgent looks for the existing entry in Items and not in TheList. Other code may have added to Items directly, so the index cannot be trusted to know every entry. For the same reason Items may already hold several entries with one Id, and replacing only the first would leave an outdated one behind. The method therefore also removes any later entries with that Id. The search is linear, which makes the constructor quadratic in the number of agents. Queues probably have at most some dozens of members, so I prefer this to a separate table of positions that would have to be kept correct as well.

The third gap is deserialization. The parameterless constructor leaves the list empty, and protobuf-net then fills Items through the ProtoMember property, which does not touch TheList. A method marked with ProtoAfterDeserialization can write the index once the message has been read. This one deliberately does not collapse repeated Ids. The received message may be a partial update in which two entries for one agent carry different fields, so Items stays as it arrived and the index simply takes the last entry. I still have to check that the base class does not fill the index itself, although a second assignment of the same objects would be harmless.

I considered replacing Items with a collection type that maintains the index on every Add. That would cover direct additions as well, but Items is declared as List<QueueAgent>, and the queue statistics code calls Add, AddRange and Clear on it. That code also joins two lists of updates with AddRange, and silently merging them would change what it sends. So direct additions behave as they do now, and a comment on Items says that they bypass the index.

CompareAndUpdate still passes the same two arguments to JoinTool. I do not refresh the index there, because JoinTool probably maintains the stored state in its own way, and rebuilding it from Items could bring back agents it has taken out. What does need checking is whether JoinTool relies on duplicates in Items, which seems unlikely given that the index never had them.

A test should construct a list from 101, 102, 101 and assert two entries in Items, in that order, with the later 101 object in both places. It should also cover an agent without an Id, for which PutAgent returns false and changes nothing. Another case adds two entries for one Id straight to Items, calls PutAgent with that Id and expects a single entry. Finally, a round trip through the serializer should give a list whose index contains every Id in Items, with the number of items unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the agent list of one queue as a protobuf message. The queue constructor builds a
  * full-update entry with statistics for each member whose DN is an Extension. The list constructor
- * adds each agent to Items and also indexes it by Id in TheList. CompareAndUpdate hands the
- * diffing to JoinTool.
+ * keeps one entry per agent Id, in Items and in the index TheList alike, and PutAgent does the same
+ * for a single agent. After deserialization the index is filled from Items. CompareAndUpdate hands
+ * the diffing to JoinTool.
  */
 namespace MyPhone.Notifications
 {
@@ -25,6 +26,9 @@
         /// Initializes a new instance of the <see cref="QueueAgents"/> class.
         /// </summary>
         /// <param name="q">the queue.</param>
+        /// <remarks>
+        /// An agent Id that occurs more than once in the queue is held once, as its last occurrence.
+        /// </remarks>
         public QueueAgents(Queue q)
             : this(q.QueueAgentsSet.Where(x => x.DN is Extension).Select(x => new QueueAgent(x, ObjectModelCache.StatisticsStorage.GetAgentStat(q, x.DN as Extension))).Where(x => x != null && x.Id.HasValue))
         {
@@ -32,18 +36,15 @@
 
         private readonly List<QueueAgent> _Items = new List<QueueAgent>();
 
+        /// <summary>
+        /// Builds a full update with one entry per agent Id. Agents without an Id are skipped, and
+        /// a repeated Id replaces the earlier agent.
+        /// </summary>
         public QueueAgents(IEnumerable<QueueAgent> lst)
         {
             Action = ActionType.FullUpdate;
             foreach (var m in lst)
-            {
-                // Agents without an Id are skipped because TheList is keyed by it; a repeated Id
-                // overwrites the earlier index entry, but both agents stay in Items.
-                if (m.Id is null)
-                    continue;
-                Items.Add(m);
-                TheList[m.Id.Value] = m;
-            }
+                PutAgent(m);
         }
 
         /// <summary>
@@ -52,10 +53,55 @@
         public QueueAgents CompareAndUpdate(QueueAgents fullupdate) => JoinTool.CompareAndUpdate<QueueAgents, QueueAgent>(this, fullupdate);
 
         /// <summary>
+        /// Adds the agent to Items and TheList, or replaces the one held under the same Id.
+        /// A replaced agent keeps its position in Items. Action is not changed.
+        /// </summary>
+        /// <returns>false if the agent has no Id and was not added.</returns>
+        public bool PutAgent(QueueAgent agent)
+        {
+            // TheList is keyed by Id, so an agent without one cannot be held.
+            if (agent.Id is null)
+                return false;
+            var id = agent.Id.Value;
+            // Search Items, not TheList: agents added to Items directly are not indexed.
+            var position = Items.FindIndex(x => x.Id == id);
+            if (position < 0)
+            {
+                Items.Add(agent);
+            }
+            else
+            {
+                Items[position] = agent;
+                // Direct additions may have left further entries with the same Id.
+                for (var i = Items.Count - 1; i > position; i--)
+                {
+                    if (Items[i].Id == id)
+                        Items.RemoveAt(i);
+                }
+            }
+            TheList[id] = agent;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves Action null and the list empty.
         /// </summary>
         public QueueAgents()
         {
+        }
+
+        /// <summary>
+        /// Indexes the received agents. Items stays as received; the last agent with an Id is indexed.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void IndexItems()
+        {
+            foreach (var m in Items)
+            {
+                if (m.Id is null)
+                    continue;
+                TheList[m.Id.Value] = m;
+            }
         }
 
         private ActionType? _Action;
@@ -66,6 +112,9 @@
             get => _Action;
             set => _Action = value;
         }
+        /// <summary>
+        /// The agents as serialized. Adding here directly bypasses TheList; PutAgent updates both.
+        /// </summary>
         [ProtoMember(2, DataFormat = ProtoBuf.DataFormat.Default, Name = @"Items")]
         public List<QueueAgent> Items => _Items;
 
